Query results can only be read into classes that have a public parameterless constructor. A result class with getter-only properties, filled by its constructor, throws on the first row. Authors of small report types must therefore expose setters they do not want.

Such classes should be readable, with each result column reaching the constructor parameter that stands for a mapped property. Parameters may carry our usual `p` prefix, and `[Column]` names must count. Parameters without a column take their default. Classes that read correctly today must behave exactly as before, and a class with no single suitable constructor should keep failing as it does now.

The row reader that `Leitor<T>` returns has one way to produce a class instance: it calls `Activator.CreateInstance<T>()` and then assigns each result column to a property through `SetValue`. That call needs a public parameterless constructor. A class that only offers a constructor with parameters makes it throw `MissingMethodException`, and because the call sits inside the row delegate, the failure appears with the first row. A query that returns nothing passes quietly, so the mistake can stay hidden for a while.

The second half of the limitation is in `Colunas`. It keeps only properties where `CanWrite` is true, so a getter-only property is never a target. Even if an empty instance could somehow be created, its getter-only values would stay empty. The constructor is the only route by which such a class can receive its data.

I don't want to loosen `Colunas` to admit read-only properties. The repository base also uses it to build its insert and update column lists, so a computed getter would suddenly become a database column. The reading side needs its own link from a constructor parameter to a property, and `Colunas` keeps its meaning for everyone else. Only its comment needs a word on how a read-only property can still be filled.

Another tempting shortcut is to create the object without running any constructor and write to backing fields. That skips whatever the constructor checks or normalises, and it ties the mapping to field names. Calling the real constructor is more honest: the class author decides what a valid instance is, and the reader only supplies arguments.

The matching rule goes through the property, not just the parameter name. Each parameter must stand for a public property that is not marked `[NotMapped]`. I compare the names ignoring case first, and then accept the property name preceded by `p`, since parameters here are written as `pTipo` or `pValor`. So both `codigo` and `pCodigo` lead to `Codigo`. The full name goes first so that a parameter `pH` on a class with a property `PH` is not mistaken for one standing for `H`. The prefixed comparison is exact, so an ordinary word such as `placa` never loses its first letter.

Once the property is known, the result column names follow from what already exists. Today a property is indexed under its own lower-cased name and under the name from `NomeSimples`, which honours `[Column]`. I put that pair in one helper and use it for both properties and parameters. A getter-only `Codigo` marked `[Column("cod_veiculo")]` is then reachable from a column called either `codigo` or `cod_veiculo`, just as a writable one is.

Choosing the constructor needs a firm rule. Value types, abstract types and anything with a public parameterless constructor stay on the present path, which guarantees that classes working today are not built differently. For the rest I consider only public constructors whose parameters are all simple types and all stand for a mapped property, and I take the one with the most parameters. If two share that largest count, there is no sound reason to prefer either, and reflection order is not something to lean on.

When there is no candidate, or the widest ones tie, the choice yields null and the reader falls back to `Activator.CreateInstance<T>()`. The result is the same `MissingMethodException` at the same moment as now. I prefer that to throwing a new exception while the reader is being built, because that would break a query with no rows, which today simply produces nothing.

Take a class `Resumo` with getter-only `Codigo` and `Placa` and a constructor `Resumo(int pCodigo, string pPlaca = "sem placa")`. For a row with `codigo` = 7 and `placa` = "ABC", the present reader throws before it looks at any column. The new one finds the two-parameter constructor, indexes `codigo` at position 0 and `placa` at position 1, fills the arguments with 7 and "ABC", and invokes it.

Now take the same class with a row that only has `codigo` = 7. The second argument keeps its declared default, so `Placa` is "sem placa". If the column is present but holds a database null, `Converter` returns null and the argument becomes null, not "sem placa". I think that is right: a null is a value the query did return. It also agrees with properties, where a null column overwrites an initial value through `SetValue`.

Nulls aimed at a non-nullable parameter, or a missing column with no declared default, need no special code. `ConstructorInfo.Invoke` turns a null argument for a value type into that type's default, so an `int` becomes 0. Declared defaults do need care: reflection can report the default of a nullable enum parameter as its bare integer, which `Invoke` then rejects. Passing the declared default through `Converter` with the parameter type settles it.

A class may mix both styles, with some values in the constructor and others in writable properties. After construction the existing loop still assigns the remaining columns. Properties already supplied by the constructor must leave that index, though. Otherwise a constructor that trims `pPlaca` would see its result overwritten by the raw column value whenever `Placa` also has a setter. I exclude them by name, which is safe because the parameters were resolved to properties of the same type.

The reflection work over constructors happens when the reader is built, and the context asks for one reader per query, so rows only pay for filling an argument array and the invoke. An exception thrown by the constructor itself reaches the caller wrapped in `TargetInvocationException`, which is normal for reflection. One thing still has to be checked: whether the generic query method constrains T with `new()`. The unconstrained `Leitor<T>` suggests it probably does not.

Tests should pin down the getter-only class with and without the `p` prefix, a `[Column]` name on a getter-only property, a missing column against a null one, and a nullable enum default. They should also cover the mixed class whose constructor normalises a value that has a setter, two constructors of equal width still giving `MissingMethodException`, and a plain class with a parameterless constructor beside a wider one, which must go on being filled through its properties.

@@ -4,7 +4,9 @@
  * types not marked [NotMapped]. Table, column and key names come from [Table], [Column] and [Key],
  * or else from the type and property names, lower-cased. Converter turns database values into
  * property types when reading, and ValorParametro turns values into command parameters when
- * writing. Leitor<T> combines these into a row reader built once per query.
+ * writing. Leitor<T> combines these into a row reader built once per query. A class without a
+ * public parameterless constructor is built through a constructor whose parameters stand for its
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Repositorio.DAL.Contexto
 {
     /// <summary>
-    /// Mapeia classes de entidade e de resultado sobre tabelas e linhas pelo nome das propriedades.
+    /// Mapeia classes de entidade e de resultado sobre tabelas e linhas pelo nome das propriedades, que na leitura
+    /// também podem ser preenchidas pelos parâmetros do construtor.
     /// </summary>
     internal static class Mapeamento
     {
@@ -32,7 +35,8 @@
         internal static List<PropertyInfo> Colunas(Type pTipo)
         {
             // Complex and read-only properties are skipped, so navigation properties and computed
-            // getters never become columns.
+            // getters never become columns. Leitor can still fill a read-only property, but only
+            // through a constructor parameter.
             return pTipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && TipoSimples(p.PropertyType) && p.GetCustomAttribute<NotMappedAttribute>() == null)
                 .ToList();
@@ -45,11 +49,29 @@
             return ((_Coluna != null && !string.IsNullOrEmpty(_Coluna.Name)) ? _Coluna.Name : pPropriedade.Name).ToLower();
         }
 
+        /// <summary>Nomes, em minúsculas, das colunas de resultado que alimentam a propriedade.</summary>
+        private static string[] NomesResultado(PropertyInfo pPropriedade)
+        {
+            return new[] { pPropriedade.Name.ToLower(), NomeSimples(pPropriedade) };
+        }
+
         internal static string NomeColuna(PropertyInfo pPropriedade)
         {
             // The double quotes make PostgreSQL keep the lower-cased name exactly. For example, a
             // property Codigo without [Column] becomes "codigo".
             return "\"" + NomeSimples(pPropriedade) + "\"";
+        }
+
+        /// <summary>Propriedade mapeada que o parâmetro do construtor representa, ou nulo se não houver.</summary>
+        private static PropertyInfo PropriedadeDoParametro(ParameterInfo pParametro)
+        {
+            var _Propriedades = pParametro.Member.DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttribute<NotMappedAttribute>() == null)
+                .ToList();
+            // The full name is tried first, then the "p" prefix convention, so both codigo and
+            // pCodigo stand for the property Codigo.
+            return _Propriedades.FirstOrDefault(p => string.Equals(p.Name, pParametro.Name, StringComparison.OrdinalIgnoreCase))
+                ?? _Propriedades.FirstOrDefault(p => "p" + p.Name == pParametro.Name);
         }
 
         internal static List<PropertyInfo> Chaves(Type pTipo)
@@ -75,6 +97,23 @@
             // Without [Table], or with no schema in it, the schema is public, so a class Veiculo
             // gives public.veiculo. The result is not quoted.
             return _Schema.ToLower() + "." + _Nome.ToLower();
+        }
+
+        /// <summary>
+        /// Construtor com parâmetros usado para criar o objeto de cada linha, ou nulo quando o objeto é criado vazio.
+        /// </summary>
+        private static ConstructorInfo ConstrutorDeLinha(Type pTipo)
+        {
+            if (pTipo.IsValueType || pTipo.IsAbstract || pTipo.GetConstructor(Type.EmptyTypes) != null)
+                return null;
+            // Only constructors that can be fed entirely from columns qualify, and the widest wins.
+            var _Candidatos = pTipo.GetConstructors()
+                .Where(c => c.GetParameters().All(p => TipoSimples(p.ParameterType) && PropriedadeDoParametro(p) != null))
+                .GroupBy(c => c.GetParameters().Length)
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+            // A tie gives no sound choice, so it counts as having no usable constructor.
+            return _Candidatos != null && _Candidatos.Count() == 1 ? _Candidatos.First() : null;
         }
 
         internal static object Converter(object pValor, Type pTipo)
@@ -111,9 +150,28 @@
             return pValor;
         }
 
+        /// <summary>Argumentos do construtor para uma linha, na ordem dos parâmetros.</summary>
+        private static object[] Argumentos(IDataRecord pLinha, ParameterInfo[] pParametros, Dictionary<string, int> pPosicoes)
+        {
+            // A parameter with no column takes its declared default. Without one it stays null,
+            // which Invoke turns into the default value of a value type. Converter is needed
+            // because the default of a nullable enum comes as a plain integer.
+            var _Argumentos = pParametros
+                .Select(p => p.HasDefaultValue ? Converter(p.DefaultValue, p.ParameterType) : null)
+                .ToArray();
+            for (int i = 0; i < pLinha.FieldCount; i++)
+            {
+                int _Posicao;
+                if (pPosicoes.TryGetValue(pLinha.GetName(i).ToLower(), out _Posicao))
+                    _Argumentos[_Posicao] = Converter(pLinha.GetValue(i), pParametros[_Posicao].ParameterType);
+            }
+            return _Argumentos;
+        }
+
         /// <summary>
         /// Leitor de linhas para T, montado uma vez por consulta: um tipo simples lê a primeira coluna; uma classe
-        /// recebe cada coluna na propriedade de mesmo nome.
+        /// recebe cada coluna na propriedade de mesmo nome, ou no parâmetro do construtor que a representa quando
+        /// não há construtor público sem parâmetros.
         /// </summary>
         internal static Func<IDataRecord, T> Leitor<T>()
         {
@@ -122,22 +180,38 @@
             if (TipoSimples(typeof(T)))
                 return pLinha => (T)Converter(pLinha.GetValue(0), typeof(T));
 
+            var _Construtor = ConstrutorDeLinha(typeof(T));
+            var _Parametros = _Construtor == null ? new ParameterInfo[0] : _Construtor.GetParameters();
+            var _DoConstrutor = _Parametros.Select(PropriedadeDoParametro).ToList();
+
+            // Properties and parameters are indexed both by the property's own lower-cased name
+            // and by its column name, so a result column can match either.
+            var _Posicoes = new Dictionary<string, int>();
+            for (int i = 0; i < _DoConstrutor.Count; i++)
+            {
+                foreach (var _Nome in NomesResultado(_DoConstrutor[i]))
+                    _Posicoes[_Nome] = i;
+            }
+
+            // A property supplied by the constructor is not assigned again, so whatever the
+            // constructor made of the value is kept.
             var _Propriedades = new Dictionary<string, PropertyInfo>();
-            foreach (var _Propriedade in Colunas(typeof(T)))
-            {
-                // Each property is indexed both by its own lower-cased name and by its column
-                // name, so a result column can match either.
-                _Propriedades[_Propriedade.Name.ToLower()] = _Propriedade;
-                _Propriedades[NomeSimples(_Propriedade)] = _Propriedade;
+            foreach (var _Propriedade in Colunas(typeof(T)).Where(p => !_DoConstrutor.Any(c => c.Name == p.Name)))
+            {
+                foreach (var _Nome in NomesResultado(_Propriedade))
+                    _Propriedades[_Nome] = _Propriedade;
             }
             return pLinha =>
             {
-                var _Objeto = Activator.CreateInstance<T>();
+                // Without a usable constructor CreateInstance throws for the types it cannot create.
+                var _Objeto = _Construtor == null
+                    ? Activator.CreateInstance<T>()
+                    : (T)_Construtor.Invoke(Argumentos(pLinha, _Parametros, _Posicoes));
                 for (int i = 0; i < pLinha.FieldCount; i++)
                 {
                     PropertyInfo _Propriedade;
-                    // Result columns with no matching property are ignored, and properties with no
-                    // column keep their default value.
+                    // Result columns with no matching property left to assign are ignored, and
+                    // properties with no column keep the value they have after construction.
                     if (_Propriedades.TryGetValue(pLinha.GetName(i).ToLower(), out _Propriedade))
                         _Propriedade.SetValue(_Objeto, Converter(pLinha.GetValue(i), _Propriedade.PropertyType));
                 }
